The persistence registration always gives its SQLite connections a 30 second timeout, so a host has no say in how long a database call waits when another connection holds the lock. An interactive app may prefer to fail after a few seconds, while a batch job may want to wait for minutes. Let a host choose that wait when it registers persistence. Hosts that only pass a database path must keep the 30 seconds. Part seconds should round up, and a zero or negative wait should be rejected at registration, not treated as waiting forever.

Today `AddZensavexPersistence` takes only a database path and builds the connection string with `DefaultTimeout = 30` written straight into the initializer. That string is shared by every scoped context, so the number applies to the whole application. A host that wants another value has nowhere to pass it, short of replacing the context registration by hand.

In Microsoft.Data.Sqlite this timeout is the command timeout that new commands inherit, and in practice it decides how long a command keeps retrying while the database is busy or locked. It does not cut short a statement that is simply slow. That is why I call the new value `busyTimeout` and describe it as a wait for a lock: a name suggesting a general query limit would promise something SQLite does not deliver here.

I considered handing the host a callback over the `SqliteConnectionStringBuilder`. It would be more flexible, but it would also let a caller switch off `ForeignKeys` or point `DataSource` away from the path just given, and those are this module's own decisions. A single `TimeSpan` exposes only the thing a host has reason to vary. I add it as an overload and not as an optional parameter, so the two-argument method keeps its exact signature and already compiled callers keep working.

The existing method forwards to the new overload with `DefaultBusyTimeout`, which is 30 seconds. For a caller passing just a path, the conversion turns that into 30, so the connection string carries the same value as now. The registrations live in one body, so the two entry points cannot drift apart.

The unit needs care, because the builder takes whole seconds as an `int` and reads 0 as no limit at all. A host asking for five seconds has no way to get it now and is left with 30; with the overload it gets 5. A host asking for 500 milliseconds would get 0 from a plain cast, which turns a very short wait into an endless one. Rounding up gives 1 instead, the shortest limit the setting can express. In the same way, 1.2 seconds becomes 2.

Zero and negative spans are refused with an `ArgumentOutOfRangeException`. Zero is ambiguous, since a caller could mean either "do not wait" or "wait forever", and the library would silently pick the second. `Timeout.InfiniteTimeSpan` is minus one millisecond, so it is refused too, which suits me: an unbounded wait on a lock is a poor thing to offer. The connection string is built during registration and not inside the options callback, so a bad value surfaces at startup and not on the first query. At the other end, `TimeSpan.MaxValue` holds far more seconds than an `int` can, so the value is capped at `int.MaxValue` before the cast.

One thing still has to be checked: `SqlitePragmaInterceptor` probably issues pragmas on each opened connection. If it sets a busy timeout of its own, that wait happens inside SQLite in addition to the retry governed here, and a short value from the host could be stretched by it. The startup migration step probably resolves the same context and so would follow the chosen wait as well, which seems right to me, though a host choosing a very short value should bear it in mind.

Tests should resolve `ZensavexDbContext` and read the default timeout from its connection string. Registering with only a path should give 30, five seconds should give 5, 500 milliseconds should give 1, and `TimeSpan.MaxValue` should give `int.MaxValue`. Zero and a negative span should throw from the registration call itself, with `busyTimeout` as the parameter name. A slower test could hold a write lock on one connection and confirm that a second one gives up after roughly the chosen wait, but the conversion cases are the ones most worth pinning down.

@@ -12,20 +12,47 @@
 /// </summary>
 public static class DependencyInjection
 {
+    // How long a command waits for a lock when the host does not choose a wait itself.
+    private static readonly TimeSpan DefaultBusyTimeout = TimeSpan.FromSeconds(30);
+
     /// <summary>
     /// Registers the SQLite-backed context, the unit of work and the repositories
     /// against <paramref name="databasePath"/>. Call
     /// <see cref="InitializeDatabaseAsync(IServiceProvider,CancellationToken)"/> on
     /// the built provider before the database is first used.
+    ///
+    /// <para>
+    /// A command waits up to 30 seconds for a lock held by another connection. Use
+    /// <see cref="AddZensavexPersistence(IServiceCollection,string,TimeSpan)"/> to
+    /// choose a different wait.
+    /// </para>
     /// </summary>
     public static IServiceCollection AddZensavexPersistence(
         this IServiceCollection services, string databasePath)
+        => services.AddZensavexPersistence(databasePath, DefaultBusyTimeout);
+
+    /// <summary>
+    /// Registers the same services as
+    /// <see cref="AddZensavexPersistence(IServiceCollection,string)"/>, but lets the
+    /// host choose how long a command waits for a lock held by another connection.
+    /// </summary>
+    /// <param name="services">The collection to register into.</param>
+    /// <param name="databasePath">The path of the SQLite database file.</param>
+    /// <param name="busyTimeout">
+    /// The longest wait for a lock. Must be greater than zero; part seconds round up
+    /// to the next whole second.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="busyTimeout"/> is zero or negative.
+    /// </exception>
+    public static IServiceCollection AddZensavexPersistence(
+        this IServiceCollection services, string databasePath, TimeSpan busyTimeout)
     {
         // Built once and shared by every scoped context.
         var connectionString = new SqliteConnectionStringBuilder
         {
             DataSource = databasePath,
-            DefaultTimeout = 30,
+            DefaultTimeout = ToTimeoutSeconds(busyTimeout),
             Pooling = true,
             ForeignKeys = true,
         }.ToString();
@@ -71,4 +98,17 @@
         this IServiceProvider services,
         CancellationToken cancellationToken = default)
         => DatabaseInitializer.RunAsync(services, cancellationToken);
+
+    // The connection string takes whole seconds and reads 0 as "no limit", so part seconds
+    // round up: a very short wait must not turn into an endless one.
+    private static int ToTimeoutSeconds(TimeSpan busyTimeout)
+    {
+        if (busyTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(busyTimeout), busyTimeout, "The busy timeout must be greater than zero.");
+        }
+
+        return (int)Math.Min(Math.Ceiling(busyTimeout.TotalSeconds), int.MaxValue);
+    }
 }
